The preloader always moves to the Intro scene after a fixed two seconds, whether or not the loading bar has filled. The branch in UpdateProgress that detects a full bar does nothing, so the bar can be cut off mid-way on slow devices. Add an inspector option that makes the preloader wait for both the delay and a full bar before loading Intro. A time limit must stop a bar that never fills from trapping the player. Make the delay configurable too, and make sure Intro is started only once. With the option off, the two-second behaviour stays as it is.

Today Awake ends with Invoke("LoadIntro", 2), and LoadIntro only calls SceneManager.LoadSceneAsync on the Intro scene. Nothing ties that timer to the progress bar. UpdateProgress adds its argument to progressBar.value and checks whether the ceiling of the value has reached 100 while the active scene is still the Preloader. The body of that check is empty. The code already knows when loading is finished but never acts on it. The scene switch depends only on the clock.

The fix is an opt-in mode for the preloader. When it is on, Intro loads only after the minimum delay has passed and the bar is full. Whichever of those happens second triggers the load. A time limit measured from Awake forces the load if the bar never fills. The bar's maximum is probably configured as 100 in the scene, since the existing check compares against 100. If it were left at the Unity default of 1, the value would clamp and never pass the check, which is one more reason the time limit cannot be left out.

I expose three public fields so they show up in the inspector. waitForProgress defaults to false. introDelay defaults to 2f and replaces the literal 2 in the Invoke call. maxProgressWait defaults to 10f. With these defaults a scene that never sets the fields behaves as it does now: LoadIntro runs two seconds after Awake and loads Intro at once. Three private flags track the state: introDelayElapsed, progressComplete and introLoading.

I could have made UpdateProgress load the scene directly and dropped the timer, but that would remove the minimum display time. It would also leave the app stuck whenever nothing reports progress. Another option is a coroutine that polls the bar's value every frame. The file already schedules work through Invoke, so I stay with Invoke and CancelInvoke. The new timer method is named ForceLoadIntro and is invoked by name. I extend the existing comment about renaming so it covers that method too.

The completion branch in UpdateProgress now sets progressComplete. If waitForProgress is on and the delay has already passed, it starts the load. If the delay has not passed yet, it only records the flag and leaves the load to LoadIntro when the timer fires. The existing condition stays as it is, including the active-scene check, so a late progress report from another scene does nothing new.

LoadIntro stays public with the same signature, because something may call it from outside. It first sets introDelayElapsed. If waitForProgress is on and the bar is not yet full, it returns and waits for the progress callback or the fallback timer. Otherwise it calls a private StartIntroLoad. StartIntroLoad is the single place that calls LoadSceneAsync. It returns if introLoading is already set. Otherwise it sets the flag, cancels any pending ForceLoadIntro, and loads the scene.

That guard is the one behaviour change outside the opt-in mode. Today, calling LoadIntro twice starts two async loads of Intro. With the guard, only the first call does anything. The task asks for this explicitly. Two loads of the same scene are never intended, and in the waiting mode several triggers can fire close together, so the guard is needed there anyway.

Awake schedules ForceLoadIntro only when waitForProgress is on. Its delay is Mathf.Max(introDelay, maxProgressWait), so a misconfigured limit shorter than the delay cannot load Intro before the minimum time. ForceLoadIntro logs in the same Debug.Log style the file already uses and then calls StartIntroLoad. If the scene already started loading, the introLoading guard turns it into a no-op. StartIntroLoad also cancels the timer on the normal path, so it usually never fires.

Here is an example with waitForProgress on and the default values. At two seconds the bar is at 60 and LoadIntro returns without loading, where today Intro would start loading at that moment. At three seconds UpdateProgress(40) brings the value to 100, its ceiling is 100, and the scene is still the Preloader. StartIntroLoad runs, cancels the ten-second timer, and loads Intro once. Second case: the bar reaches 100 at 0.5 seconds. progressComplete is set, nothing loads yet, and at two seconds LoadIntro finds the bar full and loads, just as the current code would. Third case: the bar stalls at 30. LoadIntro returns at two seconds and ForceLoadIntro loads Intro at ten.

The header comment says Awake schedules the Intro scene two seconds later. That is no longer exact, so I reword it to mention the configurable delay and the optional wait for the progress bar. The doc comment on UpdateProgress describes accumulation only, so I add a sentence about what a full bar now triggers. The rest of the file is left alone: frame rate selection, ByteBuffer setup, notification hooks and the Start bookkeeping are unrelated to when the next scene loads.

Some edge cases remain. UpdateProgress can keep being called after the bar is full, for example with values above 100. In the waiting mode, once the delay has passed, each such call reaches StartIntroLoad again, and the guard absorbs it. If introDelay is set to zero, Invoke runs LoadIntro on the next frame, which is still well defined. A negative maxProgressWait is absorbed by the Max with introDelay. The fields are public rather than serialized privates to match isSignInCalled and progressBar above them.

A test should check four things. First, with waitForProgress off, LoadIntro loads exactly once even when called twice. Second, with the option on and the bar below 100, LoadIntro does not load and a later UpdateProgress that fills the bar does. Third, a bar that fills before the delay loads only when LoadIntro fires. Fourth, the fallback loads after maxProgressWait when the bar never fills, and it does not load a second time if the bar filled first.

@@ -1,6 +1,8 @@
 /*
  * Boots the app. Awake picks a frame rate from device memory, sets up ByteBuffer, and schedules
- * the Intro scene two seconds later. Start does once-per-launch bookkeeping: session count,
+ * the Intro scene introDelay seconds later (two by default). With waitForProgress set, the Intro
+ * scene also waits for the progress bar to fill, up to maxProgressWait seconds after Awake.
+ * Start does once-per-launch bookkeeping: session count,
  * analytics user properties, consecutive-day tracking, the flash update check and title music.
  * OnEnable hooks Android notification callbacks that log which local notification line opened the
  * app.
@@ -26,17 +28,37 @@
 
     public Slider progressBar;
 
+    // When true, the Intro scene loads only once introDelay has passed and the progress bar has
+    // reached 100. maxProgressWait seconds after Awake it loads regardless.
+    public bool waitForProgress = false;
+
+    // Minimum number of seconds the preloader stays on screen.
+    public float introDelay = 2f;
+
+    // Upper limit, in seconds after Awake, on waiting for the progress bar.
+    public float maxProgressWait = 10f;
+
+    private bool introDelayElapsed = false;
+    private bool progressComplete = false;
+    private bool introLoading = false;
 
     public static PreloaderScript instance;
     
     /// <summary>
     /// Adds percent to the current slider value, so calls accumulate rather than set the value.
+    /// Once the value reaches 100 on the Preloader scene, a waiting Intro load is released.
     /// </summary>
     public void UpdateProgress(float percent)
     {
         progressBar.value = progressBar.value + percent;
         if (Mathf.CeilToInt(progressBar.value) >= 100 && (SceneManager.GetActiveScene().name == GameScenes.Preloader.ToString()))
         {
+            progressComplete = true;
+            // If the minimum delay has not passed yet, LoadIntro picks this up when it fires.
+            if (waitForProgress && introDelayElapsed)
+            {
+                StartIntroLoad();
+            }
         }
     }
 
@@ -63,9 +85,14 @@
         ByteBuffer.Initialize();
 
         Debug.Log("Application.persistentDataPath:::::" + Application.persistentDataPath);
-        // Called by name through Invoke after two seconds, so renaming LoadIntro breaks this call
-        // silently.
-        Invoke("LoadIntro", 2);
+        // Called by name through Invoke after introDelay seconds, so renaming LoadIntro or
+        // ForceLoadIntro breaks these calls silently.
+        Invoke("LoadIntro", introDelay);
+        if (waitForProgress)
+        {
+            // Fallback so a progress bar that never fills cannot keep the app on the preloader.
+            Invoke("ForceLoadIntro", Mathf.Max(introDelay, maxProgressWait));
+        }
     }
 
     public void UpdateProgressBar(string response)
@@ -203,6 +230,33 @@
 
     public void LoadIntro()
     {
+        introDelayElapsed = true;
+        if (waitForProgress && !progressComplete)
+        {
+            // UpdateProgress or the fallback timer loads the scene once the bar fills.
+            return;
+        }
+        StartIntroLoad();
+    }
+
+    void ForceLoadIntro()
+    {
+        if (!introLoading)
+        {
+            Debug.Log("ForceLoadIntro:::::progress did not complete within " + maxProgressWait + " seconds");
+            StartIntroLoad();
+        }
+    }
+
+    // The only place the Intro scene is loaded, so it starts at most once.
+    void StartIntroLoad()
+    {
+        if (introLoading)
+        {
+            return;
+        }
+        introLoading = true;
+        CancelInvoke("ForceLoadIntro");
         SceneManager.LoadSceneAsync(GameScenes.Intro.ToString());
     }
 }
